The sign-in choice screen lets the user start a Google sign-in and then press Google again, or switch to email sign-in, while the first attempt is still running. A double click therefore starts two Google sign-in flows at once. If both fail, the user sees the error twice. Email navigation can also happen in the middle of a pending attempt. While a Google sign-in is in progress, both choices should be unavailable and ignored. They should become usable again once the attempt finishes, whether it succeeds, fails or throws, so a failed attempt can be retried.

Right now `GoogleSignInCommand` and `MailSignInCommand` build a fresh `DelegateCommand` on every property read and give it no can-execute predicate. Nothing ever stops them from executing. `GoogleSignIn` is an `async void` method that awaits `GoogleSignInService.HandleGoogleSignIn()` and shows `LocalizedResources.SignInView_Google_Error_Text` through `AlertService.ShowError` only when the result is false. During that await the UI thread is free, so the button bound to `GoogleSignInCommand` stays clickable and the next click calls `HandleGoogleSignIn` again.

The cause is simple. The view model does not track that an attempt is pending, and the commands cannot report anything to the UI. Even with a predicate, calling `RaiseCanExecuteChanged` on a command created in a getter would only notify an instance the binding may never have read. Disabling the buttons therefore needs stable command instances.

Here is an example under the current code. The user clicks Google twice quickly, and the provider flow ends with false both times. `HandleGoogleSignIn` runs twice, and `ShowError` runs twice with the same Google error text. Under the new code the first click sets the in-progress state and both commands report that they cannot execute. The second click is either prevented by the disabled button or, if `Execute` is reached anyway, returns at the guard. So there is one call and at most one error. Another example: the user clicks Google and then clicks email while the flow is pending. Today `NavigateTo<EmailSignInView>("")` runs mid-attempt. With the change, the email command is disabled and `MailSignIn` returns early until the attempt completes.

I am going with a private boolean flag. A `CanStartSignIn` method returns its negation and serves as the predicate for both commands. The commands become readonly `DelegateCommand` fields, created once in the constructor, and the public properties keep their `ICommand` type and names and return those fields. The view reaches the view model only through its `DataContext` cast, so returning the same instance on each read instead of a new one changes nothing it relies on. Bindings read the property once anyway. A `SetGoogleSignInInProgress` helper sets the flag and calls `RaiseCanExecuteChanged` on both commands, which keeps the flag and the buttons from drifting apart.

I considered exposing a bindable busy property for a spinner. That would rely on how the base view model raises property change notifications, and I would rather not assume that from here. The command predicate works through Prism's `DelegateCommand` alone, which the file already uses, and buttons bound to a command disable themselves with no view changes. A busy property can come later if the view wants an indicator.

The important edge case is the attempt throwing. `GoogleSignIn` is `async void`, so an exception from `HandleGoogleSignIn` goes to the synchronization context, just as it does today. I do not want to swallow it, because that would change error behaviour. I do need the flag cleared, though, or the screen would stay locked for good. So the await sits in a try with a finally that clears the in-progress state, and the result is stored in a local. The error alert comes after the finally. The buttons are therefore enabled again by the time the error is shown, and the user can retry right after dismissing it.

The guards inside `GoogleSignIn` and `MailSignIn` are deliberate. `DelegateCommand.Execute` does not check `CanExecute` by itself, and a keyboard shortcut or a stale binding could call it directly. Returning early when `CanStartSignIn()` is false keeps the rule true no matter how the command is reached. The existing comment in `MailSignIn` about recording no click event stays true, since the guard adds no tracking.

The explicit back action is out of scope. `GoBack` still tracks the click and navigates to `AccountView`, and `OnSubscriptionInfoChanged` still steps back in history when `IsSignedInChanged` is set. A successful Google sign-in will probably trigger that navigation while the await is still resolving. The finally then runs on a view model that is no longer shown, which is harmless because it only flips a flag and notifies commands. Continuations after the await resume on the UI context, so `RaiseCanExecuteChanged` is raised on the UI thread, just as the existing `ShowError` call is.

The comment in `GoogleSignIn` that says a true result does nothing here also needs updating. A true result now also re-enables the commands, even though navigation is still left to the subscription handler. I will reword it so it stays accurate.

Tests should cover the following. Both commands report `CanExecute` false while `HandleGoogleSignIn` is pending and true after it completes with true, with false, and when it throws. A second execute during a pending attempt does not call the service again. A false result shows the error exactly once, and it does so after the commands are executable again. Executing the mail command during a pending attempt does not navigate. Reading a command property twice returns the same instance.

@@ -23,11 +23,19 @@
 	{
 		private readonly IGoogleSignInService _googleSignInService;
 
+		private readonly DelegateCommand _googleSignInCommand;
+
+		private readonly DelegateCommand _mailSignInCommand;
+
+		// Set while a Google sign-in attempt is awaiting its result; both sign-in choices are
+		// unavailable until it clears.
+		private bool _isGoogleSignInInProgress;
+
 		public ICommand GoogleSignInCommand
 		{
 			get
 			{
-				return new DelegateCommand(GoogleSignIn);
+				return _googleSignInCommand;
 			}
 		}
 
@@ -35,7 +43,7 @@
 		{
 			get
 			{
-				return new DelegateCommand(MailSignIn);
+				return _mailSignInCommand;
 			}
 		}
 
@@ -44,6 +52,9 @@
 		public SignInViewModel(IGoogleSignInService googleSignInService)
 		{
 			_googleSignInService = googleSignInService;
+			// Created once so that can-execute notifications reach the instances the view bound to.
+			_googleSignInCommand = new DelegateCommand(GoogleSignIn, CanStartSignIn);
+			_mailSignInCommand = new DelegateCommand(MailSignIn, CanStartSignIn);
 		}
 
 		public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -76,16 +87,47 @@
 
 		private async void GoogleSignIn()
 		{
-			// Only a false result shows the Google error; a true result does nothing here and
-			// leaves any navigation to OnSubscriptionInfoChanged.
-			if (!(await GoogleSignInService.HandleGoogleSignIn()))
+			if (!CanStartSignIn())
+			{
+				return;
+			}
+			SetGoogleSignInInProgress(true);
+			bool signedIn;
+			try
+			{
+				signedIn = await GoogleSignInService.HandleGoogleSignIn();
+			}
+			finally
+			{
+				// Re-enables both choices however the attempt ends, so a failure can be retried.
+				SetGoogleSignInInProgress(false);
+			}
+			// Only a false result shows the Google error; a true result only re-enables the
+			// commands and leaves any navigation to OnSubscriptionInfoChanged.
+			if (!signedIn)
 			{
 				AlertService.ShowError(LocalizedResources.SignInView_Google_Error_Text, "");
 			}
 		}
 
+		private bool CanStartSignIn()
+		{
+			return !_isGoogleSignInInProgress;
+		}
+
+		private void SetGoogleSignInInProgress(bool value)
+		{
+			_isGoogleSignInInProgress = value;
+			_googleSignInCommand.RaiseCanExecuteChanged();
+			_mailSignInCommand.RaiseCanExecuteChanged();
+		}
+
 		private void MailSignIn()
 		{
+			if (!CanStartSignIn())
+			{
+				return;
+			}
 			// Unlike GoBack, this navigation records no click event.
 			NavigateTo<EmailSignInView>("");
 		}
